Starting analytics can lose or reorder held reports and stall the app. If the sink fails on one held report, everything queued behind it is never sent, and later reports go out as if nothing were missing. While the sink starts and the backlog goes out, every reporting thread waits.

Held reports should all be attempted, in order, ahead of newer ones, with the first failure still surfacing. Reporting should not wait for the sink's work on another thread. It is acceptable that such a report goes out shortly afterwards, with any failure surfacing on the sending thread.

The tracker holds reports in a queue until Initialize runs, and Initialize is meant to hand them over in order. The present code starts the sink, sets the flag, and then dequeues and sends in a loop, all under the same lock that Report takes. That is easy to read, but it ties three things together: protecting the queue, keeping the order, and waiting for the sink.

The first problem is what happens when Send throws in that loop. By then _initialized is already true and the failing hit has left the queue, so the exception leaves Initialize with the remaining hits still queued. Another call to Initialize returns at once because of the flag. Report does not help either, since after initialisation it sends its own hit directly and never looks at the queue. Whatever sits behind the failure is stranded for the life of the tracker.

Take three held reports A, B and C, and a sink that throws on B. Today the sink receives A, fails on B, and Initialize throws. A later report D goes straight to the sink, so the sink has accepted A and D, while C stays in the queue for good. What I want is A accepted, B attempted, C accepted, then B's exception thrown from Initialize, and D accepted whenever it is reported.

The second problem is waiting. Since Start and the whole loop run under the lock, any thread that reports in the meantime blocks until both are finished. With the limit of 1000 held hits, that can mean waiting for the sink to start and for up to 1000 sends. View models call ReportAppState and ReportUserAction as pages open and buttons are tapped, so the waiting thread is probably often the UI thread.

There is a subtler ordering flaw as well. A C# lock is re-entrant, so if Send leads back into Report on the same thread, the inner call passes the lock, sees the flag set and sends immediately. With A and B held and a report X made while A is being sent, the sink sees A, X, B. X is newer than B and should come after it. I do not know whether a sink really does this, but the class promises order, and the promise should not depend on it.

Setting the flag after the loop instead of before it looks like a smaller remedy. Then a failed flush could be resumed by calling Initialize again, but that call would also start the sink a second time, and somebody would have to know to make it. Reports would still wait for the sink. Catching and swallowing failures would keep the loop going, but it would hide an exception that callers get today. Neither covers the whole need.

So I let every report go through the queue and allow only one thread at a time to send from it. A new flag, _sending, records that a thread has that role. Report enqueues its hit under the lock; if the sink is not ready or somebody is already sending, it returns, and otherwise it claims the role and sends after releasing the lock. The queue lock is then held only for short bookkeeping and never during a call to the sink.

The step that needs most care is giving the role up. If the sender saw an empty queue, released the lock and only then cleared _sending, another thread could enqueue in between, see the flag still set and leave, and its hit would sit there until the next report. Finding the queue empty and clearing the flag therefore happen inside one lock block, in TryTakePendingHit. Initialize likewise sets _initialized and _sending together, so no reporting thread can slip in and inherit the backlog.

Starting the sink needs its own protection, because today two overlapping calls to Initialize cannot both start it. I give Initialize a separate lock, held for as long as the call runs. A second call still waits for the first and then returns, and if Start throws, the flag stays false and a later call tries again, as it does now. Reports do not take this lock, so during Start they simply join the queue. _initialized is written with both locks held, which makes reading it under either one safe.

For failures, SendPendingHits carries on past an exception, remembers the first one and rethrows it once the queue is empty. I use ExceptionDispatchInfo because it keeps the exception's type and its original stack trace, so code that catches a particular type still can. An AggregateException would report every failure but would change what callers have to catch. The cost is that later failures in the same run are not surfaced, and I say so in the comment on the method.

The limit needs a second look now that the queue is also used after start-up. If it kept applying, a backlog of 1000 hits being sent and one quick burst of new reports could push out old hits that were about to go, which cannot happen today. I restrict the dropping to the time before the sink is started. Afterwards the queue is being emptied whenever it holds anything, so it grows only while a send is slow. A sink that hangs forever would let it grow, where today each reporting thread would hang instead; I prefer the former, and the comment beside the constant should state the rule.

For a single thread with an idle sink, nothing changes that a caller would notice. The hit is queued, taken out and sent on the same thread before Report returns, and an exception from Send still reaches that caller. The visible difference comes only with overlap: a report made while another thread is sending returns before its hit has gone out, and if that hit fails, the sending thread gets the exception. The report methods return nothing, so no caller can be relying on a result.

The tests should pin the behaviours that were wrong. A fake sink that throws on the second of three held reports should see all three attempted, and Initialize should throw that same exception. A fake that reports from inside Send during the flush should see the new report after the held ones. A fake that blocks in Start should not prevent another thread's report from returning, and that report should arrive once Start is released.

Two more cases guard what must not move. A Start that throws once should leave the reports held, and a second Initialize should deliver them. Filling the queue past 1000 before initialisation should still drop the oldest, while reports made during the flush should drop nothing. The comments on the class, on Initialize and on Report also have to describe the new hand-over, since the rule that one thread may send another's report is hard to guess from the signatures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics.Session;
 
@@ -9,20 +10,31 @@
     /// <summary>
     /// Builds each report (tag, session context data merged with the report's own) and sends it
     /// to the platform's analytics sink. Reports made before Initialize are held, in order, and
-    /// sent when it runs.
+    /// sent when it runs. Every report goes through one queue that a single thread at a time
+    /// sends from, so the order is kept without making other threads wait for the sink.
     /// </summary>
     public class AnalyticsTracker : IAnalyticsTracker
     {
         // Held reports beyond this drop the oldest, so a tracker that is never initialised does not
-        // grow without bound.
+        // grow without bound. Once the sink is started nothing is dropped: whatever is queued then
+        // is already being sent.
         private const int MaxPendingHits = 1000;
 
         private readonly IAnalyticsSink _sink;
         private readonly ISessionDataStore _sessionDataStore;
+
+        // Held for as long as Initialize runs, so that overlapping calls start the sink only once.
+        private readonly object _initializeLock = new object();
+
+        // Guards the fields below and is never held during a call to the sink. _initialized is
+        // written with both locks held, so either one is enough to read it.
         private readonly object _lock = new object();
         private readonly Queue<AnalyticsHit> _pendingHits = new Queue<AnalyticsHit>();
         private bool _initialized;
 
+        // True while some thread has the task of sending until the queue is empty.
+        private bool _sending;
+
         public AnalyticsTracker(IAnalyticsSink sink, ISessionDataStore sessionDataStore)
         {
             _sink = sink ?? throw new ArgumentNullException(nameof(sink));
@@ -30,11 +42,13 @@
         }
 
         /// <summary>
-        /// Runs once; later calls do nothing.
+        /// Runs once; later calls do nothing. If the sink fails to start, reports stay held and a
+        /// later call tries again. If a held report fails, the rest are still sent before the
+        /// first failure is thrown.
         /// </summary>
         public void Initialize()
         {
-            lock (_lock)
+            lock (_initializeLock)
             {
                 if (_initialized)
                 {
@@ -42,12 +56,14 @@
                 }
 
                 _sink.Start();
-                _initialized = true;
-
-                while (_pendingHits.Count > 0)
-                {
-                    _sink.Send(_pendingHits.Dequeue());
-                }
+
+                lock (_lock)
+                {
+                    _initialized = true;
+                    _sending = true;
+                }
+
+                SendPendingHits();
             }
         }
 
@@ -73,7 +89,9 @@
         }
 
         /// <summary>
-        /// A report without a tag is not sent: there is nothing to name it by.
+        /// A report without a tag is not sent: there is nothing to name it by. While another
+        /// report is being sent, this one is left in the queue for the sending thread, which also
+        /// gets the exception if it fails.
         /// </summary>
         private void Report(AnalyticsHitType type, string tag, IDictionary<string, object> contextData)
         {
@@ -86,18 +104,65 @@
 
             lock (_lock)
             {
-                if (_initialized)
+                if (!_initialized && _pendingHits.Count >= MaxPendingHits)
+                {
+                    _pendingHits.Dequeue();
+                }
+
+                _pendingHits.Enqueue(hit);
+
+                if (!_initialized || _sending)
+                {
+                    return;
+                }
+
+                _sending = true;
+            }
+
+            SendPendingHits();
+        }
+
+        /// <summary>
+        /// Sends until the queue is empty. Only the thread that has set _sending may call this.
+        /// A failure does not stop the reports behind it; the first one is thrown at the end and
+        /// any later ones are not surfaced.
+        /// </summary>
+        private void SendPendingHits()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (TryTakePendingHit(out var hit))
+            {
+                try
                 {
                     _sink.Send(hit);
-                    return;
-                }
-
-                if (_pendingHits.Count >= MaxPendingHits)
-                {
-                    _pendingHits.Dequeue();
-                }
-
-                _pendingHits.Enqueue(hit);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Clears _sending in the same step that finds the queue empty, so that no report can be
+        /// queued in between and left behind.
+        /// </summary>
+        private bool TryTakePendingHit(out AnalyticsHit hit)
+        {
+            lock (_lock)
+            {
+                if (_pendingHits.Count == 0)
+                {
+                    _sending = false;
+                    hit = default(AnalyticsHit);
+                    return false;
+                }
+
+                hit = _pendingHits.Dequeue();
+                return true;
             }
         }
 
